EmergencyDownloadException says what went wrong only in its message text. Code that catches one cannot tell a Sahara failure from a Firehose failure, a failed restart or a failed power-off without comparing strings. Let whoever throws the exception state which of these steps failed, and let whoever catches it read that step back, including after the exception has been serialized and deserialized. Existing ways of constructing it must keep working and should report that no step was specified. Serialized exceptions may gain one extra entry, but data written without that entry must still deserialize.

EmergencyDownloadException is a thin wrapper today. Its constructor that takes a message and an inner exception passes both to the base class, with the message going through TraceMessage on the way, and its body is empty. The class adds no state of its own to Exception, so a catch block has only the message, the inner exception and the other inherited members to work with.

That is a real limit because the program uses this one type for several different failures. EmergencyDownload throws it when Sahara fails, when Firehose is unavailable or fails, and when the device cannot be restarted or powered off. It also has a catch clause for the type. These situations call for different responses: a device that failed in Sahara has probably not been flashed at all, while one that only failed to restart may well be finished. Telling them apart by comparing "Failed using Sahara protocol" with "Failed to restart device" would make the wording of a message part of the contract.

I want the step to be a typed value on the exception. Subclasses per step would also work, but they would mean four more serializable types, and a single catch clause would still need type tests to tell them apart. Reading the step from the inner exception's type is no better, because the Firehose, restart and power-off throws all wrap something called firehoseException, so that type probably does not separate them. A nested enum with Sahara, Firehose, Restart and PowerOff, plus a read-only property, says exactly what is needed. The two Firehose messages share one value, since both concern the same step and the message still carries the finer distinction.

The enum also needs a value for exceptions that do not state a step. Unspecified is 0, so it is what FailedStep holds whenever nothing assigns it. The existing constructors therefore need no changes: new EmergencyDownloadException("Failed to restart device", ex) keeps its message and inner exception, and FailedStep reads Unspecified. I prefer that to guessing a step from the text, which would bring back the dependence on wording that I am trying to remove.

The new constructor takes the message, the step and the inner exception. It chains to the existing two-argument constructor with this(message, inner) instead of calling base directly. Constructing the exception with a message writes an error trace, so the path must go through TraceMessage exactly once, and chaining guarantees that without repeating the call. With "Failed to power off device", Step.PowerOff and an inner exception, the message is traced once and passed on unchanged, and FailedStep is PowerOff. Existing two-argument calls cannot become ambiguous, because the new overload has three required parameters.

Serialization is where such a property is easily lost. The class is Serializable and has a protected deserialization constructor, but that constructor only calls the base class. Exception controls its own serialized form through GetObjectData, so a property on the derived class is not written automatically. If I stopped at the property, an exception thrown with Restart would come back from a round trip as Unspecified. I therefore override GetObjectData, call the base implementation first, and store the step as an integer under the name FailedStep. The matching constructor reads it back, so Restart, whose value is 3, is written as 3 and returns as Restart.

Reading needs some care with older data. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, so calling it unconditionally would break exceptions serialized before this entry existed. Such data deserializes through the present constructor, and it should continue to. Enumerating the entries and reading the value only when the name matches avoids this, and leaves FailedStep at Unspecified otherwise. In the other direction, the present constructor only hands the info to the base class, which looks up its own entries by name, so one additional entry should not disturb it. The inherited entries are still written by the base call.

The setter stays private, so a catcher can read the step but cannot alter it. The throw sites in EmergencyDownload live elsewhere and keep reporting Unspecified until they pass a step; moving them over is a separate job, and nothing here forces it. The header comment describes how the class serializes, so it should also mention that a recorded step survives serialization.

Tests should pin down four things. The existing constructors report Unspecified. The three-argument constructor keeps its message, step and inner exception, and traces the message once. A serialize and deserialize round trip preserves each step along with the message. Finally, a SerializationInfo holding only the inherited entries still deserializes and yields Unspecified, which is the case a simpler implementation would get wrong.

@@ -4,6 +4,7 @@
  * therefore writes an error trace, even when the exception is later caught and ignored. The
  * parameterless and serialization constructors skip tracing. The protected serialization
  * constructor, together with the Serializable attribute, lets the type be deserialized.
+ * An exception can also record which step failed, and that step survives serialization.
  */
 namespace Nokia.Delta.Gemini.EmergencyDownload
 {
@@ -18,6 +19,28 @@
     [Serializable]
     public class EmergencyDownloadException : Exception
     {
+        /// <summary>
+        /// The name of the serialization entry that holds the failed step.
+        /// </summary>
+        private const string FailedStepEntry = "FailedStep";
+
+        /// <summary>
+        /// The steps of an emergency download that can fail.
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>The exception does not say which step failed.</summary>
+            Unspecified = 0,
+            /// <summary>Communication using the Sahara protocol.</summary>
+            Sahara = 1,
+            /// <summary>Communication using the Firehose protocol.</summary>
+            Firehose = 2,
+            /// <summary>Restarting the device.</summary>
+            Restart = 3,
+            /// <summary>Powering off the device.</summary>
+            PowerOff = 4
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmergencyDownloadException"/> class.
         /// </summary>
@@ -53,6 +76,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EmergencyDownloadException"/> class.
         /// </summary>
+        /// <param name="message">
+        /// The exception message.
+        /// </param>
+        /// <param name="failedStep">
+        /// The step that failed.
+        /// </param>
+        /// <param name="inner">
+        /// The inner exception.
+        /// </param>
+        public EmergencyDownloadException(string message, Step failedStep, Exception inner)
+            : this(message, inner)
+        {
+            this.FailedStep = failedStep;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmergencyDownloadException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The serialization info.
         /// </param>
@@ -62,6 +103,27 @@
         protected EmergencyDownloadException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            // GetInt32 throws when the entry is missing, as it is in data written without a step,
+            // so the value is read only when the entry is found.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedStepEntry)
+                {
+                    this.FailedStep = (Step)info.GetInt32(FailedStepEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the step that failed, or <see cref="Step.Unspecified"/> if none was given.
+        /// </summary>
+        public Step FailedStep { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailedStepEntry, (int)this.FailedStep);
         }
 
         /// <summary>
